The application has no main window, and only the exit command ends it. If the program that started it crashes or closes without sending that command, the application stays behind with nobody to control it.

Let the starting program pass its process id on the command line as `/owner:<id>`. The application should then close normally once that process ends, and close straight away if it has already ended by start-up. An id that cannot be read, or a process that may not be watched, should be logged and otherwise ignored. Without the option, everything stays as it is.

The class comment states the lifetime rule plainly: there is no main window, and only the exit command ends the application. That works as long as whoever started it is alive and well behaved. If that program dies before sending the command, nothing here notices, and the process goes on running with its command port still reserved in `_ipc`. A later start would then probably meet a port that is already taken, which is a confusing way to learn about the earlier crash.

The cause is that the application knows nothing about who depends on it. `TryCloseApplication` is already the way to close it, and it simply calls `Shutdown`, so closing is solved. What is missing is a second reason to call it. The operating system can supply one reliably: the end of a process is observable even when that process crashes and gets no chance to send anything.

I considered an idle timeout on incoming commands, since this class already receives them. But silence on the channel does not mean the controlling program is gone; a user may simply be taking their time in the wizard. Treating a closed connection as the signal would need knowledge of how `PodIpc` reports disconnects, and a controller might legitimately connect once per command. Looking up the parent process automatically is no better, because a launcher or shell in between could be the parent and exit at once. An explicit id from the starter is unambiguous.

So the option is opt-in: `/owner:` followed by a process id, matched without regard to case. If no argument starts with that text, `WatchOwner` returns true before touching anything, and start-up carries on to create the `DCContext` as it does now. That matters because existing starters know nothing of the option and must not see a difference. If the option appears twice, the first one counts, which is enough for something a program generates.

Take `/owner:4321` with process 4321 running. Today that argument has no effect, and when 4321 dies the application lives on. With the change, `GetProcessById` returns the process, its `Exited` event is hooked, and when 4321 ends the application closes through `TryCloseApplication`. The handler is attached before `EnableRaisingEvents` is set, so an exit that follows immediately cannot fall between the two. The event arrives on a pool thread, and `Shutdown` may only be called on the UI thread, so the handler posts the call through the dispatcher. Posting also means that an owner ending in the middle of start-up is dealt with after `OnStartup` has returned, not halfway through it.

Now take the same argument when 4321 is already gone. `GetProcessById` throws `ArgumentException`, and if the process ends in the short gap before watching begins, enabling the events throws `InvalidOperationException`. Both mean the same thing, so both make `WatchOwner` return false, and `OnStartup` requests the close and returns. I do this check right after `IMainClosable` is registered, so no wizard flashes up for a controller that no longer exists. It still has to come after the logger registration, because the comment there says `Logging` resolves the logger once, and a bad option needs to be logged.

The remaining failures are different, because they say nothing about whether the owner is alive. `/owner:abc` makes `int.Parse` throw `FormatException`, and a number too large for an int gives `OverflowException`. A process running with higher rights may refuse to be opened, which surfaces as a `Win32Exception`. In all these cases I log the exception and keep running, so the user still gets a working wizard with the same lifetime rule as before. Refusing to start would turn a convenience option into a new way to fail. A negative id such as `-5` parses but names no process, so it is treated as an owner that has ended.

The early return has a consequence for `OnExit`, which now also runs when the channel was never created. The `_ipc` null check already there covers that. Closing `ServiceKit` with only two services registered is probably harmless, but it should be checked. `OnExit` also unhooks and disposes the watched process before the channel goes down. If the exit command and the owner's end coincide, the second `Shutdown` call has no effect, since WPF ignores it once shutdown is under way.

One limit remains: process ids are reused. If the owner dies before start-up reaches the check and another process takes its number, the application watches the wrong process. The window is short, and the result is no worse than today, because the exit command still works. Passing a start time as well would close the gap, but it makes the option harder to supply, and I do not think it is worth that.

Tests should start the application with a helper process as owner, end the helper and expect a normal exit. They should also pass the id of a finished process and expect an exit without a wizard window, then pass `/owner:abc` and expect a logged error and a running wizard. A start without arguments should confirm that ending the starter leaves the application alive. The class comment has to change too, since the exit command is no longer the only thing that ends the application.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using System.Windows;
 using DCWpaSupplicantLib;
@@ -12,12 +13,15 @@
 {
     /// <summary>
     /// Starts the wizard on the scanning page and listens for markup commands on port 7010. The
-    /// application has no main window; only the exit command ends it.
+    /// application has no main window; the exit command ends it. If it is started with
+    /// /owner:&lt;process id&gt;, it also ends when that process does.
     /// </summary>
     public partial class App : Application, IMainClosable, IPodIpcObserver
     {
         private const int CommandPort = 7010;
+        private const string OwnerOption = "/owner:";
 
+        private Process _owner;
         private PodIpc _ipc;
         private MarkupCommandProcessor<IDCManagamentContext> _commandProcessor;
         private IDCManagamentContext _managamentContext;
@@ -30,6 +34,13 @@
             // The logger comes first, because Logging resolves it once.
             ServiceKit.Register<ILogger>(new TraceLogger());
             ServiceKit.Register<IMainClosable>(this);
+
+            // Without its owner nobody would send the exit command, so the wizard is not shown.
+            if (!WatchOwner(e.Args))
+            {
+                TryCloseApplication();
+                return;
+            }
 
             var dcContext = new DCContext(new DCWpaSupplicant(Environment.MachineName, "1-0050F204-1", 7));
             ServiceKit.Register<IDCContext>(dcContext);
@@ -72,6 +83,49 @@
             }));
         }
 
+        /// <summary>
+        /// Ties the application to the process given by the owner option, if there is one. Returns
+        /// false if that process has already ended.
+        /// </summary>
+        private bool WatchOwner(string[] args)
+        {
+            var option = Array.Find(args, a => a.StartsWith(OwnerOption, StringComparison.OrdinalIgnoreCase));
+            if (option == null)
+            {
+                return true;
+            }
+
+            try
+            {
+                _owner = Process.GetProcessById(int.Parse(option.Substring(OwnerOption.Length)));
+                _owner.Exited += OnOwnerExited;
+                _owner.EnableRaisingEvents = true;
+            }
+            catch (ArgumentException)
+            {
+                return false;
+            }
+            catch (InvalidOperationException)
+            {
+                // The process ended after it was found.
+                return false;
+            }
+            catch (Exception ex)
+            {
+                // The id is malformed or the process may not be watched; run without an owner.
+                Logging.Error(ex.ToString());
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Runs on a pool thread, so the application is closed through the dispatcher.
+        /// </summary>
+        private void OnOwnerExited(object sender, EventArgs e)
+        {
+            Dispatcher.BeginInvoke(new Action(TryCloseApplication));
+        }
+
         public void TryCloseApplication()
         {
             Shutdown();
@@ -79,6 +133,11 @@
 
         protected override void OnExit(ExitEventArgs e)
         {
+            if (_owner != null)
+            {
+                _owner.Exited -= OnOwnerExited;
+                _owner.Dispose();
+            }
             if (_ipc != null)
             {
                 _ipc.Dispose();
